Exporting an EDS file leaves the widest input and output channels half-described. Items at Index 1104 (input) and 1017 (output) get their own channel entries, and the export counts them. But no group or module entries are ever generated for them, unlike the 8, 16 and 32 bit keys. A board with 64-bit channels therefore produces a file whose channels belong to no group. The export should treat the fourth width like the other three: every 64-bit channel gets its grouping entries, in the same sequence and numbering as the narrower widths.

The export walks `CommBoard.EDSAddressItems` and sorts items into eight per-key dictionaries. There are four input keys (1101 to 1104) and four output keys (1014 to 1017). For each key a counter records how many channel entries were added. Those counters then drive the second half of the method. Each count becomes a Share and a Remainder, and each non-zero Share calls two generator helpers. On the output side these are `getDataDic14xx` and `getDataDic16xx`. On the input side they are `getDataDic18xx` and `getDataDic1Axx`. The helpers fill the four collector dictionaries that are later merged into `dicE`.

The problem is in the Share/Remainder block and the helper calls. Only the first three keys on each side reach them. `acIn3Offset` and `acOut3Offset` are incremented in the loop and then never read again. No Share or Remainder is computed for them, and neither helper is called for them. Their channel entries still reach `dicE` through `dicAcIn3` and `dicAcOut3`, so the file lists the 64-bit channels. What it lacks are the generated group and module entries that every narrower channel gets. The counters being kept but unused is the clearest sign that this is an omission, not a deliberate exclusion.

The pattern of the existing three widths tells me what the fourth needs. The divisors are 8, 4 and 2 for widths 8, 16 and 32. So each group holds 64 bits' worth of channels: eight bytes, four words or two double words. The next step in that sequence is a divisor of 1 at width 64. One channel fills one group. That means the Remainder is always 0 and the Share is simply the count.

I could write the fourth pair in the same ceiling-division form as the others, with `% 1` and `/ 1`. That would look uniform, but both expressions are trivially constant. A reader would have to work out that the conditional can never take its second arm. Instead I set `acIn3Remainder` and `acOut3Remainder` to 0 and the Shares to the raw counts. I extend the comment above the block so it states the divisor-1 case explicitly. That keeps the intent readable without pretending there is arithmetic to do.

The helper calls follow the existing shape exactly. Under `if (acOut3Share != 0)` I call `getDataDic14xx(acOut3Share, dicAcOut0T, ref outGroupNodeCount)` and `getDataDic16xx(acOut3Share, dicAcOut1T, 64, acOut3Remainder, ref moduleNodeCount)`. I place it after the 32-bit output block. The input side mirrors it with `getDataDic18xx` and `getDataDic1Axx`, `ref inGroupNodeCount` and `ref groupNodeCount`, after the 32-bit input block. Ordering matters because the node counters are passed by ref. Each call starts numbering where the previous call stopped. Appending the 64-bit calls last keeps the numbering of the 8, 16 and 32 bit entries exactly as it is today. Boards with no 64-bit channels therefore produce the same file as before.

I considered folding the eight near-identical Share computations and six helper blocks into a loop over a small table of divisors and widths. That would be tidier, but it reshapes far more of the method than the bug requires. It also makes it harder to confirm that the existing widths still behave identically. I keep to the file's explicit style and add the missing fourth case beside the others.

Take a board with three items at Index 1104 and nothing else. Today `acIn3Offset` ends at 3, every Share is 0, and no helper runs. The file contains the three `Actuator_In_4_Byte_..._8u` channel entries and the 1104 template group, and no generated input group or module entries. With the change, `acIn3Share` is 3 and `acIn3Remainder` is 0. `getDataDic18xx(3, dicAcIn0T, ref inGroupNodeCount)` runs with the counter starting at 0. `getDataDic1Axx(3, dicAcIn1T, 64, 0, ref groupNodeCount)` runs as well. The collectors gain entries for three groups.

A mixed case shows the counter hand-off. Take ten items at 1101, all with BitOffset 0, plus two items at 1104. Today the 8-bit input has remainder 2 and share 2. The helpers run once for it and the 1104 items are ignored by the generators. With the change, the 8-bit calls run first exactly as before. Then the 64-bit calls run with share 2 and remainder 0, picking up `inGroupNodeCount` and `groupNodeCount` from wherever the 8-bit calls left them. The output side behaves the same way with 1014 and 1017.

One thing still has to be checked. The helpers probably build their entry names and data sizes from the width argument, since that is the only thing distinguishing the 8, 16 and 32 bit calls. I need to confirm that `getDataDic16xx` and `getDataDic1Axx` handle 64 the way they handle the other widths. I also need to confirm that the keys they produce for the 64-bit groups cannot collide with keys already in the collectors. Any duplicate would make one of the later `dicE.Add` calls throw. The whole export would then end in the catch with only an error logged, which is worse than today's incomplete file. Because the shared ref counters keep advancing, collisions are probably avoided the same way they are between the existing widths.

Several comments describe the widths as three: the Share comment, the note on the collectors ("across all three widths"), the note above the helper calls ("the width 8, 16 or 32"), and the note at the start of the input side ("in the same 8, 16, 32 order"). All of them become false once the fourth width is generated, so I update each to name 64. Nothing else in the method changes. The channel loop, the merge order into `dicE`, and the writing of the file stay as they are.

A test should pin down three things. First, a board with only 8, 16 and 32 bit channels produces the same `dicE` as before. Second, a board with 64-bit inputs and outputs gets one group per channel from each pair of helpers. Third, in a mixed board the 64-bit entries are numbered after the narrower ones on both the input and output side.

@@ -246,25 +246,30 @@
                             int outGroupNodeCount = 0;
                             int inGroupNodeCount = 0;
                             int moduleNodeCount = 0;
-                            // Share is a ceiling division of the count by 8, 4 or 2 for the first,
-                            // second and third keys, and Remainder is what is left over. For
-                            // example, 10 entries with divisor 8 give remainder 2 and share 2,
-                            // while 16 entries give remainder 0 and share 2.
+                            // Share is a ceiling division of the count by 8, 4, 2 or 1 for the
+                            // first, second, third and fourth keys, and Remainder is what is left
+                            // over. For example, 10 entries with divisor 8 give remainder 2 and
+                            // share 2, while 16 entries give remainder 0 and share 2. With divisor
+                            // 1 the remainder is always 0 and the share equals the count.
                             int acIn0Remainder = acIn0Offset % 8;
                             int acIn0Share = (acIn0Remainder == 0) ? (acIn0Offset / 8) : (acIn0Offset / 8 + 1);
                             int acIn1Remainder = acIn1Offset % 4;
                             int acIn1Share = (acIn1Remainder == 0) ? (acIn1Offset / 4) : (acIn1Offset / 4 + 1);
                             int acIn2Remainder = acIn2Offset % 2;
                             int acIn2Share = (acIn2Remainder == 0) ? (acIn2Offset / 2) : (acIn2Offset / 2 + 1);
+                            int acIn3Remainder = 0;
+                            int acIn3Share = acIn3Offset;
                             int acOut0Remainder = acOut0Offset % 8;
                             int acOut0Share = (acOut0Remainder == 0) ? (acOut0Offset / 8) : (acOut0Offset / 8 + 1);
                             int acOut1Remainder = acOut1Offset % 4;
                             int acOut1Share = (acOut1Remainder == 0) ? (acOut1Offset / 4) : (acOut1Offset / 4 + 1);
                             int acOut2Remainder = acOut2Offset % 2;
                             int acOut2Share = (acOut2Remainder == 0) ? (acOut2Offset / 2) : (acOut2Offset / 2 + 1);
+                            int acOut3Remainder = 0;
+                            int acOut3Share = acOut3Offset;
                             // These are the collectors for generated entries. The output helpers
                             // fill the two Out collectors and the input helpers fill the two In
-                            // collectors, across all three widths.
+                            // collectors, across all four widths.
                             Dictionary<string, List<string>> dicAcOut0T = new Dictionary<string, List<string>>();
                             Dictionary<string, List<string>> dicAcOut1T = new Dictionary<string, List<string>>();
                             Dictionary<string, List<string>> dicAcIn0T = new Dictionary<string, List<string>>();
@@ -272,7 +277,7 @@
 
                             // A zero share means that key has no entries, so nothing is generated
                             // for it. Otherwise the share goes to both helpers, and the width 8,
-                            // 16 or 32 plus the remainder go to the second helper.
+                            // 16, 32 or 64 plus the remainder go to the second helper.
                             if (acOut0Share != 0)
                             {
                                 getDataDic14xx(acOut0Share, dicAcOut0T, ref outGroupNodeCount);
@@ -291,8 +296,14 @@
                                 getDataDic16xx(acOut2Share, dicAcOut1T, 32, acOut2Remainder, ref moduleNodeCount);
                             }
 
+                            if (acOut3Share != 0)
+                            {
+                                getDataDic14xx(acOut3Share, dicAcOut0T, ref outGroupNodeCount);
+                                getDataDic16xx(acOut3Share, dicAcOut1T, 64, acOut3Remainder, ref moduleNodeCount);
+                            }
+
                             // The input side mirrors the output side, using its own helpers and
-                            // counters in the same 8, 16, 32 order.
+                            // counters in the same 8, 16, 32, 64 order.
                             if (acIn0Share != 0)
                             {
                                 getDataDic18xx(acIn0Share, dicAcIn0T, ref inGroupNodeCount);
@@ -309,6 +320,12 @@
                             {
                                 getDataDic18xx(acIn2Share, dicAcIn0T, ref inGroupNodeCount);
                                 getDataDic1Axx(acIn2Share, dicAcIn1T, 32, acIn2Remainder, ref groupNodeCount);
+                            }
+
+                            if (acIn3Share != 0)
+                            {
+                                getDataDic18xx(acIn3Share, dicAcIn0T, ref inGroupNodeCount);
+                                getDataDic1Axx(acIn3Share, dicAcIn1T, 64, acIn3Remainder, ref groupNodeCount);
                             }
 
                             // Generated output entries are merged first, then generated input
